The lanlalix catalogue has two more envelope templates, ROOFENVELOPE3 (down bay) and ROOFENVELOPE4 (both bays). Their factories exist, but no list includes them, so no caller can get them. They are also not ready to publish. Their dimensions are set as values only, so resetting to defaults gives different numbers from the template. ROOFENVELOPE3 also has a default of 489 for A1D where the value is 480.

Callers should be able to ask for these variants with an optional `includeExtendedRoofs` argument to `GetModernRoofsList`. The standard list must stay exactly as it is when the argument is left out.

Today `GetModernRoofsList` switches on the instance ID and adds either the almenia list or the lanlalix list. The lanlalix list holds ten roofs, from ROOFMONO1 through the ROOFH1 template built by `RoofG2`. Two more envelope factories exist, `RoofEnvelope3` and `RoofEnvelope4`, but neither list calls them. Nothing else in the method reaches them either, so the ROOFENVELOPE3 and ROOFENVELOPE4 templates can never be returned.

The cause is not only that they are unwired. The two factories differ from the published templates. ROOFENVELOPE2, ROOFL1, ROOFG1 and the others set value and default together. ROOFENVELOPE4 calls only `SetParValue` for its dimensions, as does ROOFENVELOPE3 for BAYLDOWN and BAYDOWNDEPTH, and the comments next to them say so: `IsParamDefault` reports false unless initialization happened to pick the same number. In ROOFENVELOPE3 one of the two pairs that do set a default is inconsistent: A1D gets value 480 and default 489, while the neighbouring A2D gets 240 for both. Offered to a user as is, a "reset to default" on that template would give dimensions that do not match what was shown.

So the wanted feature has two parts. Callers need a way to ask for these two variants. The variants also need to behave like the other templates once they are reachable. I want the standard result to stay exactly as it is. The library is used by importing code that looks up a roof by code in the lanlalix list. A test also checks the exact sequence of lanlalix codes, checks that a null instance gives only ROOFMONO1, and checks that an unknown instance gives an empty list. Simply appending the two factories to `LanlalixModernRoofList` would change that sequence for every caller. An opt-in argument avoids that.

I add a third optional parameter, `bool includeExtendedRoofs = false`, after `langID`. All existing call sites pass one or two arguments positionally or rely on defaults, so they compile unchanged and get the same lists. When the flag is true and the instance is "lanlalix", the switch appends a second private list after the standard ten. Appending rather than interleaving means the first ten entries keep their positions either way, so any code that indexes into the list or compares the prefix still sees the same thing.

I considered inserting the two envelopes right after ROOFENVELOPE2 when the flag is set, since that groups the envelope shapes together. It reads nicely, but then ROOFG4 and the later roofs would shift positions depending on the flag. That is a needless difference for callers who only want extras. I also considered a general filter by roof code, but callers already filter with `First` or `Single` on `RoofCode`. What they cannot do today is obtain these two roofs at all.

The new private list method mirrors `AlmeniaModernRoofsList` and `LanlalixModernRoofList`. It returns a fresh `List<ModernRoof>` built from `RoofEnvelope3(langID)` and `RoofEnvelope4(langID)`, so every call still builds new objects and nothing is shared. For "almenia" the flag has no effect, because there are no extended almenia templates. I leave a short comment there so nobody reads the silence as an oversight. For an unknown instance the default branch still returns an empty list whatever the flag says.

In `RoofEnvelope3` I replace the settings of the four parameters, value-only, mismatched or matched, with `SetParValueAndDefault`, using the value numbers: A1D 480, A2D 240, BAYLDOWN 144.7 and BAYDOWNDEPTH 200. Taking 480 rather than 489 follows from A1D being twice A2D, the same two-to-one ratio that ROOFENVELOPE2 uses with 320 and 160. It is also the value the factory already writes. In `RoofEnvelope4` the eight `SetParValue` calls for the down and up bays become `SetParValueAndDefault` with the same numbers. The comments that described value-only behaviour become false, so I rewrite them to say that value and default are set together.

`Configure` still runs last in both factories. It therefore sees the same values as before; only the defaults differ. `SetParValueAndDefault` is already used with integer arguments for E and F in ROOFL2. The 144.7 value probably goes through the same numeric parameter type that `SetParValue` accepts for 96.5 in ROOFENVELOPE2, so the call should compile; I still confirm it against the extension's signature.

One risk is that these factories have never run through the list. `RoofEnvelope3` and `RoofEnvelope4` use codes that no listed factory touches, namely BAYDOWNDEPTH and BAYUPDEPTH, and they switch on the BAYDOWN and BAYUP flags for the envelope class. The setters throw `ParameterValueException` for a code missing from `ParamsList`. These codes are probably registered by `ModernRoofEnvelope.InitializeParameters`, but that still has to be checked by actually building both roofs. If one is missing, the flag would make the whole list call throw. A test must exercise that path.

Concrete examples follow. `GetModernRoofsList("lanlalix", "en-US")` returns ROOFMONO1, ROOFTWOSIDE1, ROOFENVELOPE1, ROOFENVELOPE2, ROOFG4, ROOFG5, ROOFL1, ROOFL2, ROOFG1 and ROOFH1, both now and afterwards. `GetModernRoofsList("lanlalix", "en-US", true)` returns those same ten followed by ROOFENVELOPE3 and ROOFENVELOPE4, twelve in all. `GetModernRoofsList("almenia", "pl-PL", true)` still returns only ROOFMONO1, and `GetModernRoofsList("nowhere", "pl-PL", true)` is still empty. In the ROOFENVELOPE3 that comes back, A1D now has value 480 and default 480. Before, the factory would have produced 480 and 489 had anything called it.

Tests should pin down several things. The exact twelve-code sequence with the flag set, and the unchanged ten-code sequence without it. For ROOFENVELOPE3 and ROOFENVELOPE4, `IsParamDefault` should be true for every dimension the factory sets, and BAYDOWN, plus BAYUP for the fourth, should read as switched on. The almenia and unknown-instance results must not depend on the flag. Finally, the class header comment describes how the method picks a list, so it gets one sentence about the opt-in variants to stay accurate.

@@ -6,7 +6,8 @@
  * chosen values and defaults through the ModernRoofExtensions setters; some factories also call
  * Configure. The order is required: the setters throw ParameterValueException for a code that is
  * not yet in ParamsList, so InitializeParameters must run first. Every call builds new objects, so
- * no roof is shared between calls or callers.
+ * no roof is shared between calls or callers. Two further envelope variants for lanlalix are only
+ * built when the caller asks for them; they are appended after the standard entries.
  */
 using System.Collections.Generic;
 using FENRANIA.WCFDomain.Core.RoofLib;
@@ -21,8 +22,9 @@
         /// <summary>
         /// pobranie wszystkich tworzonych w oparciu o parametry dachow
         /// </summary>
-        /// <returns></returns>
-        public static List<ModernRoof> GetModernRoofsList( string instanceID = "almenia", string langID = "pl-PL")
+        /// <param name="includeExtendedRoofs">dolacz dodatkowe warianty daszkow na obrys (tylko lanlalix)</param>
+        /// <returns></returns>
+        public static List<ModernRoof> GetModernRoofsList( string instanceID = "almenia", string langID = "pl-PL", bool includeExtendedRoofs = false)
         {
             // A null instance is treated as "almenia" because the default parameter value only
             // covers an omitted argument, not an explicit null.
@@ -36,11 +38,19 @@
             switch (instanceID)
             {
                 case "almenia":
+                    // There are no extended templates for almenia, so includeExtendedRoofs has no
+                    // effect here.
                     roofs.AddRange(AlmeniaModernRoofsList(langID));
                     break;
 
                 case "lanlalix":
                     roofs.AddRange(LanlalixModernRoofList(langID));
+                    // The extended variants come after the standard roofs, so the standard entries
+                    // keep their positions whether or not the flag is set.
+                    if (includeExtendedRoofs)
+                    {
+                        roofs.AddRange(LanlalixExtendedModernRoofList(langID));
+                    }
                     break;
 
                 // An unknown instance ID is not an error: the method returns an empty list.
@@ -88,6 +98,22 @@
                 RoofL2(langID),
                 RoofG1(langID),
                 RoofG2(langID)
+            };
+        }
+
+        /// <summary>
+        /// dodatkowe warianty daszkow na obrys dla srodowiska lanlalix
+        /// </summary>
+        /// <returns></returns>
+        private static List<ModernRoof> LanlalixExtendedModernRoofList(string langID)
+        {
+            // Both variants use the envelope calculation class, like ROOFENVELOPE1 and
+            // ROOFENVELOPE2 in the standard list, and are built anew on each call.
+            return new List<ModernRoof>()
+            {
+                //DPOSC
+                RoofEnvelope3(langID),
+                RoofEnvelope4(langID)
             };
         }
 
@@ -506,14 +532,12 @@
             calcLib.InitializeParameters(roof, langID);
             roof.SetInitParControlValue("BAYDOWN", true);
 
-            roof.SetParValue("A1D", 480);
-            roof.SetDefaultParValue("A1D", 489);
-            roof.SetParValue("A2D", 240);
-            roof.SetDefaultParValue("A2D", 240);
-            // BAYLDOWN and BAYDOWNDEPTH get a new Value only, so IsParamDefault returns false for
-            // them unless the initialized default already equals the new number.
-            roof.SetParValue("BAYLDOWN", 144.7);
-            roof.SetParValue("BAYDOWNDEPTH", 200);
+            // Value and default are set together, as in the templates of the standard list, so
+            // IsParamDefault is true for each of these parameters after construction.
+            roof.SetParValueAndDefault("A1D", 480);
+            roof.SetParValueAndDefault("A2D", 240);
+            roof.SetParValueAndDefault("BAYLDOWN", 144.7);
+            roof.SetParValueAndDefault("BAYDOWNDEPTH", 200);
 
             calcLib.Configure(roof);
             return roof;
@@ -543,17 +567,17 @@
             roof.SetInitParControlValue("BAYDOWN", true);
             roof.SetInitParControlValue("BAYUP", true);
 
-            // These calls change only Value, never DefaultValue, so every parameter set here reads
-            // as non-default through IsParamDefault unless initialization chose the same default.
-            roof.SetParValue("A1D", 480);
-            roof.SetParValue("A2D", 240);
-            roof.SetParValue("BAYLDOWN", 144.7);
-            roof.SetParValue("BAYDOWNDEPTH", 200);
-
-            roof.SetParValue("A1U", 480);
-            roof.SetParValue("A2U", 240);
-            roof.SetParValue("BAYLUP", 144.7);
-            roof.SetParValue("BAYUPDEPTH", 200);
+            // These calls write Value and DefaultValue in one step, so every parameter set here
+            // reads as default through IsParamDefault after construction.
+            roof.SetParValueAndDefault("A1D", 480);
+            roof.SetParValueAndDefault("A2D", 240);
+            roof.SetParValueAndDefault("BAYLDOWN", 144.7);
+            roof.SetParValueAndDefault("BAYDOWNDEPTH", 200);
+
+            roof.SetParValueAndDefault("A1U", 480);
+            roof.SetParValueAndDefault("A2U", 240);
+            roof.SetParValueAndDefault("BAYLUP", 144.7);
+            roof.SetParValueAndDefault("BAYUPDEPTH", 200);
 
             calcLib.Configure(roof);
 
